An image object in a document can tell callers how many pixels wide and high it is, but not how sharp it will look on the page. Anyone checking print quality, or choosing a size that meets a target such as 300 dots per inch, has to do the points and pixels arithmetic themselves. Let the image report its resolution along each axis, and overall, for a drawn size in points. Let it also give the width and height in points that produce a requested resolution. Sizes or resolutions that are not finite and positive should be rejected clearly. Existing members must behave as now.

Today the class exposes Width and Height as plain integers read from the native pixel map. Both are counts of pixels, and neither says anything about physical size. A bitmap in a PDF has no inherent size: it is stretched over whatever area it is drawn into, so its sharpness depends on pixels and drawn extent together. The class holds one half of that and leaves the other half, along with the conversion, to each caller.

The conversion is short but easy to get wrong. Page space is measured in points, 72 to the inch, so dots per inch is pixels times 72 divided by points. Because Width is an int, a caller with an integer extent can slip into integer division. For an image 1000 pixels wide drawn 300 points wide, writing Width / 300 * 72 gives 3 * 72, which is 216, while the right answer is 240. Nothing in the present members helps or warns here, and a wrong figure still looks plausible in a quality check.

I want to cover both directions, because they answer different questions. One is a check: given that the image covers this many points, what resolution results? The other is layout: given that I need this resolution, how large may I draw it? Conveniently they are the same formula with the two quantities swapped, since pixels times 72 over points gives resolution, and pixels times 72 over resolution gives points. So a single private helper, ConvertExtent, can serve both, with the 72 held in a named constant next to it.

The public surface follows the axes. Beside Width go GetHorizontalResolution and GetWidthAtResolution, and beside Height go GetVerticalResolution and GetHeightAtResolution. A further GetResolution takes both extents and returns the lower of the two results. I choose the lower one because an image stretched unevenly looks only as sharp as its weaker axis, and an average would hide that. Methods rather than properties are the natural form, because every answer depends on an extent or a resolution that only the caller knows. A stored drawn size on the image would be misleading, since one image can be drawn several times at different sizes.

Take an image of 1200 by 600 pixels. Under the present lines a caller gets 1200 and 600 and nothing more. With the new methods, GetHorizontalResolution(288) returns 1200 * 72 / 288, which is 300, and GetVerticalResolution(288) returns 600 * 72 / 288, which is 150. GetResolution(288, 288) therefore returns 150. Going the other way, GetWidthAtResolution(300) returns 288, so the two directions agree with each other. The constant is a double, so the multiplication is done in floating point and cannot overflow an int or truncate.

Bad input needs a decision. A zero extent would otherwise divide to infinity, a negative one would give a negative resolution, and NaN would pass silently through everything after it. I reject all of these, and infinity too, with an ArgumentOutOfRangeException that carries the name of the public parameter at fault. The check is written as a negated greater-than, so NaN fails it as well. In GetResolution the width is examined first, so if both arguments are bad the exception names the width. An image that reports zero pixels simply yields zero, which is an honest answer and needs no special case.

Lifetime matters in this class, because the property getters wrap each native read in XUtils.KeepAlive. I read the dimensions through the Width and Height properties instead of calling GetPixMap again, so the new methods inherit that protection without repeating it. The helper is static and works only on numbers, so it never touches the native object itself. GetResolution does read two properties and so goes through GetPixMap twice, which I accept for a call of this kind.

Compatibility is straightforward, since everything is additive. Elsewhere in the program PixMap is constructed from an indirect object and an object soup, and another place casts to it with as; neither is affected. The base class should still be checked for members with the same names, although a clash seems unlikely. One limit belongs in the documentation: the extents are measured along the image's own axes, so for an image turned by a quarter the caller has to swap them. A remark on the class can say that, together with the fact that resolution depends on the drawn size.

Tests should pin the 1200 by 600 example in both directions, and the case where the vertical axis is the weaker one as well as its mirror. They should also cover the 1000 pixel case at 300 points, expecting 240, because it exposes integer division. Zero, a negative number, NaN and positive infinity should each throw with the right parameter name. Fractional extents deserve a case with a small tolerance.

@@ -11,9 +11,22 @@
 	///<summary>
 	///A bitmap based image.
 	///</summary>
+	///<remarks>
+	///An image has no physical size of its own. Its resolution depends on the size at which it is drawn.
+	///Drawn sizes are in points and are measured along the axes of the image, before any rotation.
+	///</remarks>
 	[CategoryAttribute("Component"), DescriptionAttribute("A bitmap based image.")]
 	public class PixMap : WebAlvetor.ABCpdf4.Objects.StreamObject {
 		internal PixMap(NIndirectObject inIndirectObject,ObjectSoup objects): base(inIndirectObject,objects) {
+		}
+		private const double PointsPerInch = 72.0;
+		// Converts a drawn size in points to a resolution in dots per inch.
+		// The relation is symmetric so it also converts a resolution to a drawn size.
+		private static double ConvertExtent(int pixels,double value,string paramName) {
+			// the negated comparison also rejects NaN
+			if (!(value>0)||double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName,"The value must be finite and greater than zero.");
+			return pixels*PointsPerInch/value;
 		}
 		private NPixMap GetPixMap() {
 			return new NPixMap(mStreamObj);
@@ -28,6 +41,20 @@
 			}
 		}
 		///<summary>
+		///Gets the horizontal resolution in dots per inch when the image is drawn at the given width in points.
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the horizontal resolution in dots per inch when the image is drawn at the given width in points.")]
+		public double GetHorizontalResolution(double width) {
+			return ConvertExtent(Width,width,"width");
+		}
+		///<summary>
+		///Gets the width in points at which the image has the given horizontal resolution in dots per inch.
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the width in points at which the image has the given horizontal resolution in dots per inch.")]
+		public double GetWidthAtResolution(double resolution) {
+			return ConvertExtent(Width,resolution,"resolution");
+		}
+		///<summary>
 		///The height of the image in pixels.
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("The height of the image in pixels.")]
@@ -35,6 +62,20 @@
 			get {
 				return XUtils.KeepAlive(this,GetPixMap().Height);
 			}
+		}
+		///<summary>
+		///Gets the vertical resolution in dots per inch when the image is drawn at the given height in points.
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the vertical resolution in dots per inch when the image is drawn at the given height in points.")]
+		public double GetVerticalResolution(double height) {
+			return ConvertExtent(Height,height,"height");
+		}
+		///<summary>
+		///Gets the height in points at which the image has the given vertical resolution in dots per inch.
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the height in points at which the image has the given vertical resolution in dots per inch.")]
+		public double GetHeightAtResolution(double resolution) {
+			return ConvertExtent(Height,resolution,"resolution");
 		}
 		///<summary>
 		///The number of color components for each pixel.
@@ -78,6 +119,13 @@
 			GetPixMap().ToGrayscale();
 			GC.KeepAlive(this);
 		}
+		///<summary>
+		///Gets the lower of the horizontal and vertical resolutions when the image is drawn at the given size in points.
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the lower of the horizontal and vertical resolutions when the image is drawn at the given size in points.")]
+		public double GetResolution(double width,double height) {
+			return Math.Min(GetHorizontalResolution(width),GetVerticalResolution(height));
+		}
 		internal static PixMap[] MakeArray(int[] inIDs,ObjectSoup inObjects) {
 			return WebAlvetor.ABCpdf4.Objects.IndirectObject.MakeArray<PixMap>(inIDs,inObjects);
 		}
